Amounts built without a currency always fall back to CHF. The fallback is hard-coded separately in each constructor of the plain and the DCC amount. A simulator session that runs in another currency has to pass the currency to every amount it builds. If it forgets once, the amount silently goes out as CHF, with the CHF exponent. Callers should be able to set, once per session, which currency a missing currency means. CHF must stay the default so that existing callers behave exactly as before. A missing or empty setting should be refused.

Today each of the four amount constructors decides on its own what a null currency means. The two public GalteDexAmount constructors and the two internal GalteDexAmountDcc constructors each have the same if/else. A null currency gives m_currency = "CHF". Any other value, including an empty string, is kept as given. After that, m_exponent is taken from TRMSimulator.Currency.getExp(m_currency). So the fallback decides the currency code and also the exponent, and through the exponent it decides how the decimal constructors scale the value and how DecValue and ToString print it.

Nothing outside these lines can change that fallback. A session that simulates a terminal running in euros has two options. It can pass "EUR" to every construction, or it can get amounts labelled CHF with whatever exponent getExp gives for CHF. The string literal sits in four places, so a caller cannot reach it, and even a maintainer changing it has to find every copy.

I want one session-wide setting that these constructors consult. The class already uses this pattern for other session state: GalteDexCValue keeps EFTFeatures and EFTProtocolOption as statics shared by every value object, and GalteDexFeatures registers itself there. A static DefaultCurrency property on GalteDexAmount fits that style. Callers must set it by name, so it is public, like the amount class and its public constructors. It is backed by a protected static field that starts at "CHF", so nobody who never touches it sees any difference.

Two other approaches are possible, and I reject both. The first is an overload that takes an explicit default. That does not help, because the call sites that forget the currency are the ones passing null. The second is to read the currency from EFTFeatures, but as far as I can tell that object carries protocol level and terminal features, not a session currency. That is probably true, but it would have to be checked, and it would tie amounts to whether features were registered at all. A plain static property keeps the feature self-contained.

To remove the four copies, I give GalteDexAmount a protected static helper. It returns the given currency, or the configured default when the given currency is null. GalteDexAmountDcc derives from GalteDexAmount, so its internal constructors can call the same helper. Each constructor then assigns m_currency from that call and goes on to compute the exponent exactly as before. The DCC decimal constructor also keeps computing the exponent twice, as it does now, because that has nothing to do with this task. The comment in the int constructor says "A null currency defaults to CHF". That would become false once the default is configurable, so I move it into the helper's summary and reword it to name the setting. It also keeps the remark that the exponent always comes from the currency.

Only null should trigger the fallback. An empty string passed to a constructor stays an empty currency, exactly as today; I do not widen the condition. For the setter itself I reject both null and empty with an ArgumentException. A default of null would bring back a null currency, which the constructors exist to prevent. An empty default would make every unlabelled amount carry an empty currency code. When the setter rejects a value, the previous default stays in place.

The setting affects construction only. Read in both classes still overwrites m_currency with whatever ReadAttributeString returns, so amounts parsed from a message are not affected by the default. Insert writes m_currency as stored, so the message format does not change. Only the value an unlabelled amount starts with becomes configurable.

Here is an example. Take new GalteDexAmount(1234, null). Under the present lines it holds currency "CHF", exponent getExp("CHF"), which is probably 2, and ToString gives "CHF 12.34". Under the new lines with DefaultCurrency left alone, it gives the same. After DefaultCurrency = "EUR", the same call holds "EUR" with exponent getExp("EUR"), and ToString prints "EUR" followed by the value scaled by that exponent. For the decimal constructor, new GalteDexAmount(12.34m, null) after that setting scales 12.34 by the EUR exponent instead of the CHF one before truncating. A call such as new GalteDexAmount(500, "USD") is unaffected in every case. So is new GalteDexAmountDcc(500, ""), which keeps the empty currency as before.

Because the field is static, the setting is shared across threads and across every amount, just like EFTFeatures. It is meant to be set once when a session starts, not toggled per amount, and the property's summary says so.

A test should pin down a few things. The default starts as "CHF" and a null currency still yields CHF and its exponent. After DefaultCurrency is set to another code, all four constructors pick that code up, and their exponent matches getExp for it. An explicit currency ignores the setting, and an empty explicit currency stays empty. Setting null or "" throws and leaves the previous default in place. Finally, Read still takes the currency from the message no matter what the default is. The test must restore "CHF" afterwards, because the static state outlives it.

@@ -247,6 +247,7 @@
         protected int m_value;
         protected string m_currency;
         protected int m_exponent;
+        protected static string s_defaultCurrency = "CHF";
         #endregion members
 
         #region properties
@@ -292,6 +293,24 @@
         {
             get { return m_exponent; }
         }
+
+        /// <summary>
+        /// Currency used by the amount constructors when no currency is given; CHF unless changed.
+        /// Static, so one setting applies to every amount created afterwards during the session.
+        /// Null or empty is rejected and the previous default stays.
+        /// </summary>
+        public static string DefaultCurrency
+        {
+            get { return s_defaultCurrency; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Default currency must not be null or empty", "value");
+                }
+                s_defaultCurrency = value;
+            }
+        }
         #endregion properties
 
         #region methods
@@ -311,21 +330,25 @@
         }
 
         /// <summary>
+        /// A null currency defaults to DefaultCurrency; any other value, empty included, is kept.
+        /// The exponent always comes from the resulting currency, never from the caller.
+        /// </summary>
+        protected static string CurrencyOrDefault(string currency)
+        {
+            if (currency == null)
+            {
+                return s_defaultCurrency;
+            }
+            return currency;
+        }
+
+        /// <summary>
         /// Constructor with value and currency (exponent is calculated from currency).
         /// </summary>
         public GalteDexAmount(int value, string currency)
         {
             m_value = value;
-            // A null currency defaults to CHF; the exponent always comes from the currency, never
-            // from the caller.
-            if (currency == null)
-            {
-                m_currency = "CHF";
-            }
-            else
-            {
-                m_currency = currency;
-            }
+            m_currency = CurrencyOrDefault(currency);
             m_exponent = TRMSimulator.Currency.getExp(m_currency);
         }
 
@@ -334,14 +357,7 @@
         /// </summary>
         public GalteDexAmount(decimal value, string currency)
         {
-            if (currency == null)
-            {
-                m_currency = "CHF";
-            }
-            else
-            {
-                m_currency = currency;
-            }
+            m_currency = CurrencyOrDefault(currency);
             m_exponent = TRMSimulator.Currency.getExp(m_currency);
             decimal factor = value;
             // Converts to minor units: 12.34 with exponent 2 gives 1234.00.
@@ -516,14 +532,7 @@
         internal GalteDexAmountDcc(int value, string currency)
         {
             m_value = value;
-            if (currency == null)
-            {
-                m_currency = "CHF";
-            }
-            else
-            {
-                m_currency = currency;
-            }
+            m_currency = CurrencyOrDefault(currency);
             m_exponent = TRMSimulator.Currency.getExp(m_currency);
             // A locally built DCC amount carries no rate or markup; all four stay zero until a
             // Read fills them.
@@ -538,14 +547,7 @@
         /// </summary>
         internal GalteDexAmountDcc(decimal value, string currency)
         {
-            if (currency == null)
-            {
-                m_currency = "CHF";
-            }
-            else
-            {
-                m_currency = currency;
-            }
+            m_currency = CurrencyOrDefault(currency);
             m_exponent = TRMSimulator.Currency.getExp(m_currency);
             decimal factor = value;
             for (int i = 1; i <= m_exponent; i++)
